The details of a collection archive (name, description, sections, records) can only be had by extracting all its files into a folder. Let callers look at them without writing anything to disk, so a large archive can be identified before it is imported.

Today the only way from a zip path to the collection's details is Unpack. It loads the XML from infoEntry and then goes straight on to Directory.CreateDirectory(folder) and a loop over every other entry. Its caller in ProjectManager hands it _extractFolder and keeps the returned element. A caller that only wants to show what an archive contains therefore has to supply a folder, wait for all the files and clean up afterwards. The details sit in a single entry that is opened through OpenReader, so none of that work is needed to read them.

I add ReadInfo(zipFile), which opens the zip, looks up InfoFile and returns the parsed element. The parsing moves into a small private LoadInfo that both methods use, so the two cannot drift apart in how they read the entry. An optional or null folder on Unpack would be the other route, but a method that promises to extract and sometimes doesn't is harder to read at the call site. Unpack also needs infoEntry itself to leave it out of its loop, so it keeps its own lookup and only hands the entry over for loading.

For a zip without the details entry, ReadInfo returns null, matching what the summary of Unpack already promises. Malformed XML still surfaces as the exception from XElement.Load, in both methods. The element is loaded completely before the stream and the zip are disposed, so the caller can use it afterwards and the archive is not left open. Signature and results of Unpack stay as they are, and the archive format is untouched.

Take an archive whose details have the Name "Stamps", with 200 picture files beside them. At present, learning that name means creating the folder and extracting 200 files; with ReadInfo the same element comes back and no folder is created. For a zip holding only a readme.txt, ReadInfo gives null. Tests should pin down both cases: that the element from ReadInfo equals the one Unpack returns for the same zip, and that a zip without details yields null.

@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns the details of the collection in the zip without extracting any file; null when
+        /// the zip holds no collection.
+        /// </summary>
+        public static XElement ReadInfo(string zipFile)
+        {
+            using (ZipFile zip = ZipFile.Read(zipFile))
+            {
+                ZipEntry infoEntry = zip[InfoFile];
+                return infoEntry == null ? null : LoadInfo(infoEntry);
+            }
+        }
+
+        private static XElement LoadInfo(ZipEntry infoEntry)
+        {
+            using (Stream stream = infoEntry.OpenReader())
+            {
+                return XElement.Load(stream);
+            }
+        }
+
+        /// <summary>
         /// Extracts the collection's files into folder and returns its details; null (and nothing extracted)
         /// when the zip holds no collection.
         /// </summary>
@@ -109,11 +130,7 @@
                 {
                     return null;
                 }
-                XElement info;
-                using (Stream stream = infoEntry.OpenReader())
-                {
-                    info = XElement.Load(stream);
-                }
+                XElement info = LoadInfo(infoEntry);
                 Directory.CreateDirectory(folder);
                 foreach (ZipEntry entry in zip.Where(x => x != infoEntry))
                 {
